A reward cell always presents its item the same way. The count label is filled even when the reward is a single item, and the name label is disabled only when SDKConnecterRoot.sIsSea is set. A screen that packs many cells closely, or prints the name elsewhere, has no way to ask for a quieter cell.

Let the owner of a cell choose, per cell, to leave out the name, and to leave out the count when it is exactly one. The choice should work at any time, before or after the cell is filled. Cells whose owner chooses nothing must look as they do today, and a name disabled by sIsSea must stay disabled.

The cell keeps its labels in private fields and writes to them without asking anyone. SetContentImpl puts itemCell.data.name into goodsName and the result of CommonTools.GetChineseAmount(itemCell.count) into count, whatever the item is. The only visibility decision made for either label is in the Name branch of the assembly step, where goodsName.enabled becomes false if SDKConnecterRoot.sIsSea is set. An owner who wants less text on the cell has no member to call, and would have to search the child objects by name to reach the labels.

I know of one user of this class, ActivityRewardBoxUI, which obtains the component through SteinGeneralUtils.EnsureComponent on an object loaded as GoodsTemplateItem. That shapes the design in two ways. The component is created without arguments, so the choice has to be made through members set afterwards, and both must default to the present look so that this caller gets what it gets today. I therefore want two boolean properties, ShowName and ShowSingleCount, each starting as true.

There are two ways to hide a label here: write no text into it, or turn the component off. Suppressing the text would mean remembering the item so that the text could be restored when the owner changes its mind. The file already hides the name by setting enabled, and the text continues to be written while it is off. Following that habit keeps the text assignments as they are, and turning an option back on only has to flip enabled again, with the correct text already in place.

Using enabled raises one compatibility question. If I simply assigned the option to goodsName.enabled, a cell under sIsSea with ShowName at its default of true would get its name back, which is wrong. A label that the prefab ships disabled would be switched on for the same reason. So at assembly, after the sIsSea check has run, I record the state the label is in and combine the option with it. The option can then only take a label away, never bring back one that was off for another cause. The count label gets the same treatment, which means the default path writes back the value that was already there.

Timing is the next concern. An owner may set an option straight after obtaining the component, and whether the widgets have been assembled by then depends on the base class, which I would still have to check. I prefer not to depend on it. The setter stores the value and asks a small refresh method to apply it; that method does nothing while its label is still unassigned. The assembly branch calls the same method once it has the label, so the stored choice takes effect then. Either order ends in the same state.

The count option needs one more piece of information, namely whether the item on display is a single one. SetContentImpl is where this is known, so it records the comparison of itemCell.count with 1 and refreshes the label right after writing the text. Doing it on every fill matters if cells are reused, as they probably are in scrolling lists: a cell that showed one item and hid its count must show the count again when it is refilled with several.

Take an item with a count of 1 and an owner that sets ShowSingleCount to false. Under the present lines the label receives the formatted amount and its enabled flag is not touched, so an enabled label shows it. Under the new lines the text is written just the same, isSingleCount becomes true, and enabled evaluates to false. Refill that cell with a count of 25 and isSingleCount becomes false, so the label returns to its assembled state. A count of 0 is not single either and stays on display, which I want, because a zero in a reward cell is something a person should notice.

For the name, take sIsSea set and ShowName left at true. Today goodsName.enabled ends up false. With the new lines the recorded state is false, so the combined result is false as well, and setting ShowName to true explicitly does not alter that. With sIsSea unset, an enabled label and ShowName at false, the label goes off, and it comes back when the property returns to true.

One limit deserves a thought. The recorded state is taken each time a label is assembled, so if the base class ever assembled the same widget a second time while an option had the label off, the cell would remember it as off. I expect assembly to happen once per cell, but that is worth confirming. I leave the level label alone, since CommonTools.SetGoodsLevel receives it and probably manages its visibility itself.

A test should pin the defaults first: with neither property touched, both labels keep the enabled state they had after assembly, for counts of 1 and 25 alike. Then it should cover setting each property before assembly, after assembly and after filling, the refill from 1 to 25 and back, and the sIsSea case with ShowName true. The header comment should also mention the two options, because it is where a reader learns what the cell displays.

@@ -3,6 +3,9 @@
  * name, level, effect and fragment-flag widgets by object name and hooks the background click, and
  * SetContentImpl fills them. Clicking the background opens item tips for whatever GetData returns.
  * Every widget that SetContentImpl writes to must have been assembled, since none is null-checked.
+ * ShowName and ShowSingleCount let the owner leave out the name, or a count of exactly one. Both
+ * default to true, can be set before or after assembly, and never enable a label that was already
+ * disabled when it was assembled.
  */
 using UnityEngine;
 
@@ -16,6 +19,35 @@
     private UILabel level;
     private UISprite mChip;
     private GameObject effect;
+
+    private bool showName = true;
+    private bool showSingleCount = true;
+    private bool isSingleCount;
+    // Enabled state of the labels as they were assembled, before the options are applied.
+    private bool nameLabelEnabled;
+    private bool countLabelEnabled;
+
+    // Whether the item name is displayed.
+    public bool ShowName
+    {
+        get { return showName; }
+        set
+        {
+            showName = value;
+            RefreshNameVisible();
+        }
+    }
+
+    // Whether the count is displayed when it is exactly one. Other counts are always displayed.
+    public bool ShowSingleCount
+    {
+        get { return showSingleCount; }
+        set
+        {
+            showSingleCount = value;
+            RefreshCountVisible();
+        }
+    }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -36,6 +68,8 @@
                 break;
             case "Count":
                 count = (widget as SUILableWidget).lable;
+                countLabelEnabled = count.enabled;
+                RefreshCountVisible();
                 break;
             case "Name":
                 goodsName = (widget as SUILableWidget).lable;
@@ -45,6 +79,8 @@
                 {
                     goodsName.enabled = false;
                 }
+                nameLabelEnabled = goodsName.enabled;
+                RefreshNameVisible();
                 break;
             case "Level":
                 level = (widget as SUILableWidget).lable;
@@ -58,6 +94,21 @@
         }
 
         #endregion
+    }
+
+    private void RefreshNameVisible()
+    {
+        // The option may be set before the label is assembled; assembly applies it then.
+        if (goodsName == null) return;
+
+        goodsName.enabled = nameLabelEnabled && showName;
+    }
+
+    private void RefreshCountVisible()
+    {
+        if (count == null) return;
+
+        count.enabled = countLabelEnabled && (showSingleCount || !isSingleCount);
     }
 
     private void TipsBtnOnClick(GameObject go)
@@ -80,6 +131,8 @@
         CommonTools.SetQuality(quality, itemCell.data.qualityType);
         goodsIcon.IconID = itemCell.data.imageId;
         count.text = CommonTools.GetChineseAmount(itemCell.count);
+        isSingleCount = itemCell.count == 1;
+        RefreshCountVisible();
 
         CommonTools.SetGoodsLevel(level, itemCell);
         CommonTools.SetGoodsEffect(effect, itemCell.data.effectId);
